The purchase-plan item form compares planned purchases with the financial plan's overall value only when the user leaves the twelfth value field. Someone who goes over the limit in an early slot fills in all the rest before being refused, then has to go back. Please tell the user as soon as leaving any of the first eleven value fields forward shows an overrun, using the same message, without blocking. It should not nag: one warning per overrun, and a fresh one after the total has come back within the limit, the plan number field has been passed again, or another row is loaded. The refusal at the twelfth field stays as it is.

The overall limit check sits in the exit from Editv_12_Wartosc. There v_WartSUMPlusFormatka.Obroty is set to WartoLc plus KorektaWartosc from tablePlan_ZakupowLink46 plus the twelve slot values, and the result is compared with Wartosc plus WartoscKorekty from tablePlanFinansowyLink29. The comment beside it says outright that only this exit refreshes the total, so an amount typed in an earlier slot counts for nothing until the twelfth field is left. That is the gap: the form has everything it needs to see the overrun much sooner, and says nothing.

Take a plan with Wartosc 1200.00 and WartoscKorekty 100.00, so a limit of 1300.00, and let the two Link46 fields sum to 1000.00. The user enters 200.00 in slot 1 and 150.00 in slot 2 and leaves the other ten at zero. Today the overall test stays out of it on leaving slots 1 and 2, although the total is already 1350.00 after the second. Only the exit from slot 12 finds 1350.00 greater than 1300.00, passes the message with an excess of 50.00 and returns false.

With the new behaviour, leaving slot 1 gives a total of 1200.00, which is 100.00 below the limit, so nothing happens. Leaving slot 2 gives an excess of 50.00 and the same message appears at once, while the exit itself goes ahead. Slots 3 to 11 stay quiet as long as the total remains over the limit, and slot 12 refuses with the same excess of 50.00 as it does now.

I want the early notice to warn and not refuse. The plan can legitimately be over while it is being rearranged: the user may mean to raise slot 2 and lower slot 9, and a refusal at slot 2 would trap them before they can reach slot 9. The twelfth field is where the numbers are supposed to be final, so the hard stop belongs there and stays there. This also means no exit that passes today starts returning false.

A warning on every field would be worse than none, since an overrun in slot 1 would produce the same box eleven times. So the form has to remember that it has already warned. I considered remembering the excess and warning again whenever it grows, but a user filling slots in order makes it grow at almost every step, which comes back to nagging. A plain boolean is enough: it is set when the warning goes out and cleared when a later forward exit from one of these fields finds the total within the limit.

The boolean needs two more resets, because the thing it describes can change without passing through a value field. Choosing another plan number changes the limit, so a warning given for the old plan says nothing about the new one; clearing the flag at the exit from EdittablePlanFinansowyLink29_OpisPozycji covers that. Loading the next row in the recordFinalizeControl block changes the slot values, so the flag is cleared there too, ahead of RowLoadData. Passing the plan field without changing the plan also rearms the warning, which I accept: one extra notice costs less than a missed one.

For the placement, I do not want to repeat the test in eleven value blocks. A single block after the slot 11 value exit covers them all, because the blocks are independent ifs and an exit that has already been refused has returned false before reaching it. The position also means it reads slot values as they stand after whatever the slot's own handling did to them. To recognise the eleven fields I compare tabIndex with each control's TabIndex + 1, the convention the surrounding blocks use, so a designer change to the tab order keeps working.

The sum, the excess and the message text are now needed in two places, and two copies of a fourteen-term sum would drift apart sooner or later. I move each into a small private method and let the twelfth exit use them as well. The test there becomes an excess greater than zero in place of total greater than limit. With decimal arithmetic that is the same strict comparison: a total of exactly 1300.00 against 1300.00 gives an excess of 0 and still passes.

The early block works out the total into a local and leaves v_WartSUMPlusFormatka alone. Refreshing that field on every value exit is tempting, since a running total could be handy, but something else may be reading it, and nobody needs it changed for this purpose. Its comment still holds: the twelfth exit is the only one among these that writes it, and I reword it slightly to say so by name and to mention the early test.

The early warning follows the same gates as its neighbour. It is skipped when the last key was Esc and acts only when direction is true, so backing out of the form or stepping backwards neither warns nor touches the flag. It does not look at the per-slot War flags, because the total adds all twelve values regardless and the twelfth exit's limit test stands outside v_M12_War too. One consequence is that a row which is already over when it is opened warns at the first value field left going forward, which seems right to me.

The message goes out through the same program with the same Provide, Run and ProcessKeys sequence as the refusal. I leave out clearing the status message, which belongs to the refusing path. The flag is set before Run, so that if handling the message or the pending keys leads back into this method, a second box cannot follow the first. The wording is unchanged, including the plan number from v_NrPlanuFin and the "N#9.2C" formatting of the excess.

For callers, the signature of PerformGUI and the meaning of its result do not move. The summary form in Plan_zakupowSUMY_PROC has its own PerformGUI and is not affected. Everything new is private, and I use Polish names in the style of the rest of the form; because the class is partial, I still have to check that no other part already declares one of them, though a clash would show up at compile time.

A test should pin the sequence from the example: no message after slot 1, one message with an excess of 50.00 after slot 2 with PerformGUI returning true, none after slot 3, then the refusal at slot 12. Then lower slot 2 to 100.00, which makes the total exactly 1300.00: leaving it forward gives no message and clears the flag, and raising it again brings the warning back. That boundary matters because a slip from strict to non-strict would be easy to miss.

Three further cases are worth having: an overrun with Esc as the last key, an overrun on a backward exit, and an overrun on the next row after the previous one has already warned. The first two must stay silent; the last must warn afresh. A fourth would choose a smaller plan after a warning and confirm that the next forward value exit speaks up again, since that is the reset most easily forgotten.

@@ -5,7 +5,9 @@
  * they act only when direction is true. A failed check usually passes a message to the
  * iKomunikat_Plus_zabezp_ program, moves focus back to the offending field and returns false.
  * Helper programs are fetched with Provide(this) and run with form values, and their result fields
- * are then copied back into the form state.
+ * are then copied back into the form state. The overall limit of the financial plan blocks the
+ * exit from the slot 12 value field; on the value fields of slots 1 to 11 an overrun only warns,
+ * once, and lets the exit go ahead.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -17,6 +19,62 @@
 
 namespace Zapotrz.Plan_zakupow_PROC {
 public partial class Dopis_Poz_Szcze : System.Windows.Forms.Form {
+	// True once the early overrun warning has been passed, so that it is not repeated on every
+	// value field. Cleared when the total is back within the limit, on leaving the plan number
+	// description and before the next row is loaded.
+	private bool v_OstrzezonoOPrzekroczeniu = false;
+
+	/// <summary>
+	/// Planned total: WartoLc plus KorektaWartosc of tablePlan_ZakupowLink46, plus all twelve slot
+	/// values as they stand on the form.
+	/// </summary>
+	private decimal SumaPlanowanychZakupow() {
+		return tablePlan_ZakupowLink46.WartoLc.wartosc + tablePlan_ZakupowLink46.KorektaWartosc.wartosc
+			+ v_1_Wartosc + v_2_Wartosc + v_3_Wartosc + v_4_Wartosc + v_5_Wartosc + v_6_Wartosc
+			+ v_7_Wartosc + v_8_Wartosc + v_9_Wartosc + v_10_Wartosc + v_11_Wartosc + v_12_Wartosc;
+	}
+
+	/// <summary>
+	/// Amount by which the given total exceeds Wartosc plus WartoscKorekty of the financial plan
+	/// row. Zero or less means that the total is within the limit.
+	/// </summary>
+	private decimal PrzekroczeniePlanu(decimal suma) {
+		return suma - tablePlanFinansowyLink29.Wartosc.wartosc - tablePlanFinansowyLink29.WartoscKorekty.wartosc;
+	}
+
+	/// <summary>
+	/// Overrun message, shared by the early warning and the refusal on slot 12. The plan number
+	/// comes from v_NrPlanuFin.
+	/// </summary>
+	private string KomunikatPrzekroczenia(decimal przekroczenie) {
+		return "Planowane zakupy przekraczają wartość ogółem&dla planu \"" + Strings.STrim(v_NrPlanuFin) + "\" o kwotę " + Strings.STrim(KMPRuntime.Lang.Language.Str(przekroczenie, "N#9.2C"));
+	}
+
+	/// <summary>
+	/// True when tabIndex is one past the value field of any slot from 1 to 11.
+	/// </summary>
+	private bool WyjscieZWartosci1Do11(int tabIndex) {
+		global::System.Windows.Forms.Control[] pola = new global::System.Windows.Forms.Control[] {
+			(Editv_1_Wartosc) as global::System.Windows.Forms.Control,
+			(Editv_2_Wartosc) as global::System.Windows.Forms.Control,
+			(Editv_3_Wartosc) as global::System.Windows.Forms.Control,
+			(Editv_4_Wartosc) as global::System.Windows.Forms.Control,
+			(Editv_5_Wartosc) as global::System.Windows.Forms.Control,
+			(Editv_6_Wartosc) as global::System.Windows.Forms.Control,
+			(Editv_7_Wartosc) as global::System.Windows.Forms.Control,
+			(Editv_8_Wartosc) as global::System.Windows.Forms.Control,
+			(Editv_9_Wartosc) as global::System.Windows.Forms.Control,
+			(Editv_10_Wartosc) as global::System.Windows.Forms.Control,
+			(Editv_11_Wartosc) as global::System.Windows.Forms.Control
+		};
+		foreach(global::System.Windows.Forms.Control pole in pola) {
+			if(tabIndex == pole.TabIndex + 1) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	/// <summary>
 	/// Returns false to keep the user in a field that failed a check, and true otherwise. Each
 	/// block compares tabIndex with a control's TabIndex + 1, so a control's block fires when focus
@@ -58,6 +116,9 @@
 		// Exit from EdittablePlanFinansowyLink29_OpisPozycji: two checks on the plan number, both
 		// skipped when the last key was Esc.
 		if(((tabIndex) == (((EdittablePlanFinansowyLink29_OpisPozycji) as global::System.Windows.Forms.Control).TabIndex + 1))) {
+			// Another plan number means another limit, so an earlier overrun warning no longer
+			// counts.
+			v_OstrzezonoOPrzekroczeniu = false;
 			// With v_JestNrPlanu false, a forward exit passes the message, puts focus on
 			// Editv_NrPlanuFin and returns false, so the second check below is not reached in that
 			// case.
@@ -602,6 +663,27 @@
 			}
 			ProcessKeys(true);
 		}
+		// Early overrun warning on the value exits of slots 1 to 11. A refused exit has already
+		// returned false above, so the slot values and the plan row are final for this exit. The
+		// exit is not blocked here, because a later slot may still be lowered; the refusal comes
+		// on slot 12.
+		if(WyjscieZWartosci1Do11(tabIndex)) {
+			if(!Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc)) {
+				if(direction) {
+					decimal przekroczenie = PrzekroczeniePlanu(SumaPlanowanychZakupow());
+					if(przekroczenie <= 0M) {
+						v_OstrzezonoOPrzekroczeniu = false;
+					}
+					else if(!v_OstrzezonoOPrzekroczeniu) {
+						// Set before Run, so that nothing handled meanwhile repeats the message.
+						v_OstrzezonoOPrzekroczeniu = true;
+						ProgiKomunikat_Plus_zabezp_ = global::Zapotrz.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
+						ProgiKomunikat_Plus_zabezp_.Run(KomunikatPrzekroczenia(przekroczenie));
+						ProcessKeys(true);
+					}
+				}
+			}
+		}
 		// Slot 12 quantity exit, gated by v_M12_War.
 		if(((tabIndex) == (((Editv_12_Ilosc) as global::System.Windows.Forms.Control).TabIndex + 1))) {
 			if(v_M12_War && v_Cena.wartosc != 0M && v_12_Ilosc != 0M) {
@@ -634,22 +716,19 @@
 					}
 				}
 			}
-			// The total is WartoLc plus KorektaWartosc of tablePlan_ZakupowLink46, plus all twelve
-			// slot values. It sits outside the v_M12_War test and runs whatever the last key was.
-			// Only this exit refreshes it, so edits in earlier slots are counted when this field
-			// is left.
-			v_WartSUMPlusFormatka.Obroty = tablePlan_ZakupowLink46.WartoLc.wartosc + tablePlan_ZakupowLink46.KorektaWartosc.wartosc + v_1_Wartosc + v_2_Wartosc + v_3_Wartosc + v_4_Wartosc + v_5_Wartosc + v_6_Wartosc + v_7_Wartosc + v_8_Wartosc + v_9_Wartosc + v_10_Wartosc + v_11_Wartosc + v_12_Wartosc;
+			// The total sits outside the v_M12_War test and runs whatever the last key was. Only
+			// this exit refreshes v_WartSUMPlusFormatka; the early warning on slots 1 to 11 works
+			// out the same total without storing it.
+			v_WartSUMPlusFormatka.Obroty = SumaPlanowanychZakupow();
 			// The limit is Wartosc plus WartoscKorekty of the financial plan row, and the test is
 			// strictly greater, so a total equal to the limit passes. Example: a total of 1500.00
-			// against 1200.00 + 100.00 = 1300.00 is refused with an excess of 200.00.
-			if(!Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc) && v_WartSUMPlusFormatka.Obroty > tablePlanFinansowyLink29.Wartosc.wartosc + tablePlanFinansowyLink29.WartoscKorekty.wartosc) {
-				if(direction) {
-					if(direction) {
-						ProgiKomunikat_Plus_zabezp_ = global::Zapotrz.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
-						// The excess in the message is recomputed from the same fields as the
-						// test, formatted by Language.Str with "N#9.2C" and then trimmed with
-						// Strings.STrim. The plan number comes from v_NrPlanuFin.
-						ProgiKomunikat_Plus_zabezp_.Run("Planowane zakupy przekraczają wartość ogółem&dla planu \"" + Strings.STrim(v_NrPlanuFin) + "\" o kwotę " + Strings.STrim(KMPRuntime.Lang.Language.Str(v_WartSUMPlusFormatka.Obroty - tablePlanFinansowyLink29.Wartosc.wartosc - tablePlanFinansowyLink29.WartoscKorekty.wartosc, "N#9.2C")));
+			// against 1200.00 + 100.00 = 1300.00 is refused with an excess of 200.00. The refusal
+			// comes whether or not the early warning was passed before.
+			if(!Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc) && PrzekroczeniePlanu(v_WartSUMPlusFormatka.Obroty) > 0M) {
+				if(direction) {
+					if(direction) {
+						ProgiKomunikat_Plus_zabezp_ = global::Zapotrz.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
+						ProgiKomunikat_Plus_zabezp_.Run(KomunikatPrzekroczenia(PrzekroczeniePlanu(v_WartSUMPlusFormatka.Obroty)));
 						ProcessKeys(true);
 						FormStack.Stack.MainHandlers.SetStatusMessage("");
 						return false;
@@ -662,6 +741,8 @@
 		// fires when focus lands on that control. It then prepares the next row: recordInitControl
 		// is shown and made current, focus moves on, and the row at CurrentDataRow + 1 is loaded.
 		if(((tabIndex) == (((recordFinalizeControl) as global::System.Windows.Forms.Control).TabIndex))) {
+			// The next row starts without an overrun warning behind it.
+			v_OstrzezonoOPrzekroczeniu = false;
 			recordInitControl.Visible = true;
 			executionControl.CurrentControl = (recordInitControl as global::System.Windows.Forms.Control);
 			// The arguments are the WinForms SelectNextControl flags: forward, tab stops only,
